A paragraph, table or grid that lies strictly inside a normal link selection gets no link from its own accessor. It is only reported as part of a whole-element range. That works when the output can wrap a complete element in a link, but a converter whose target can only carry links on the content inside elements loses the link for everything between the first and last element. Let the creator of a content link accessor ask for these fully covered elements to be linked through their own content as well. Accessors created the way they are today must keep giving exactly the same results.

The accessor splits the work on a normal selection in two. Elements between the two boundaries are reported by wholeLinkRanges as index ranges, with boundary elements left out because they are only partly covered. The boundary elements get their links through the paragraph, table and grid accessors, which cut the selection down to the one element asked about.

The split assumes that whoever consumes the result can put a link around a complete element. If the output format has no such thing, the whole-element ranges are of no use for paragraphs, tables and grids, and the per-kind accessors deliberately answer nothing for the same positions. The link then shows at the first and last element and vanishes in between.

The three kinds refuse inner elements in slightly different ways. For a paragraph, tryGetCurrentParLink compares the positions itself: if begin.getPos() is less than elem and end.getPos() is greater, the result is null before any cutting happens. For tables and grids the gate is CondSelHelper.containsPart, which according to the comment beside it holds only when the position equals the begin or the end position. Everything else takes the null branch.

Take a selection from element 2 to element 5. Today a paragraph at 2 or 5 goes on to the cutters, and a paragraph at 3 or 4 yields null. A table at 2 or 5 is cut and a table at 3 gets nothing, and the grid branch behaves the same way. With the option on, positions 3 and 4 also reach the cutting code for all three kinds. With it off, the answers at 2, 3, 4 and 5 are the ones given now.

I don't think new pointer arithmetic is needed for the full range. A paragraph at 5 in that selection is already handed to SelCutter.tryGetBegin with a begin that lies in an earlier element, and a paragraph at 2 is handled with an end that lies in a later one. An inner element is simply both cases at once: begin before it, end after it. The cutters should therefore return the start and the end of the element. That is an inference from how the boundary elements are treated, so it still has to be checked against SelCutter for each of the three kinds.

I prefer a choice made at creation over an extra argument on each accessor method. Whether the target can wrap whole elements is a property of the conversion, not of one paragraph, and mixing both answers within one content block would be a mistake. The content node implementation creates the accessor once, keeps it in a field and then asks it for paragraphs, tables and grids by position, so a setting stored beside the links and the content pointer fits that use. The existing two-argument create stays and passes false, which leaves that caller compiling and behaving as it does.

Another way would be to have the caller combine wholeLinkRanges with hand-made pointers for the start and end of each element. That would push knowledge of paragraph, table and grid pointers into every converter that needs it, while this class already goes through the cutting code for exactly that. Keeping the decision here is smaller and gives one rule for all three kinds.

For the rule itself I want a single definition of strictly inside, so the paragraph comparison moves into isInnerElem with the same two strict bounds. Tables and grids ask reachesInto, which accepts whatever containsPart accepts and adds inner elements only when linkInnerElems is set. The paragraph path does not use reachesInto: positions outside the selection go to the cutters there today, and I have no reason to alter that route.

What wholeLinkRanges should do under the option needs a decision. Returning nothing would be tempting, since it would prevent linking an element twice, but the accessor does not know what kind of element sits at each index. A chart between the boundaries has no per-kind accessor here, and an empty answer would lose its link entirely. So the ranges stay independent of the option, and the comment tells a caller who turns it on to use them only for elements without a per-kind accessor.

That leaves a responsibility with the caller. Someone who turns the option on and still wraps every range would apply the same link around the paragraph and again inside it. I accept that because the option is opt-in and the documentation on both create and wholeLinkRanges spells it out. Guessing inside the accessor would be worse.

Selections that begin and end in the same element are untouched. With begin and end both at 4, position 4 is not strictly between them, so isInnerElem is false and the existing boundary route applies. With adjacent boundaries such as 2 and 3 there is no inner position at all, and the option makes no difference.

A table can be covered by a normal selection and also be the target of its own table selection. Today the per-kind accessor leaves out the normal one at an inner position. With the option on, both can yield a link for that table. I don't want to invent a precedence here, because one selection is as legitimate as the other; whether the accessor built from the links copes with such an overlap is worth checking. An empty paragraph in the middle is a similar case: it probably ends up with a link whose begin and end coincide.

The comments have to follow the behaviour. The file header says that both fields are set at construction, and there are now three. The paragraph summary says that inner elements get no link, and the table and grid comments say that only a boundary counts. Each of those is true only with the option off, so each has to name the condition.

A test should use a normal selection from 2 to 5 and ask for a paragraph, a table and a grid at positions 1 through 6. Created the old way, only 2 and 5 should give links. With the option on, 2 through 5 should, with 3 and 4 running from the start to the end of the element and with 2 and 5 equal to the results without the option. Positions 1 and 6 should stay empty in both cases, and wholeLinkRanges should return the same ranges from both accessors.

@@ -4,8 +4,11 @@
  * covered element indices, and tryFindLink searches such a sorted range list for one position. The
  * three current…Accesor methods each scan every link for one paragraph, table or grid at a given
  * position, keep the links that only partly cover it or that target it directly, and wrap them in
- * a per-kind accessor. Every link produced carries LinkData built from the link's destination and
- * the stored content pointer. Both fields are set once at construction and only read afterwards.
+ * a per-kind accessor. An accessor created with linkInnerElems also keeps the normal selections
+ * that run right over the given position, so the content of a fully covered paragraph, table or
+ * grid is linked from its start to its end. Every link produced carries LinkData built from the
+ * link's destination and the stored content pointer. All fields are set once at construction and
+ * only read afterwards.
  */
 using com.ms.vjsharp.lang;
 using genrap.geom.converter.evdom.helpers.links.types;
@@ -30,12 +33,30 @@
     private readonly RSReportContPtr contentPtr;
 
     /// <summary>
-    /// Links are stored as passed; getValidLinks applies no filtering.
+    /// When set, the per-kind accessors also link elements strictly inside a normal selection. When
+    /// not set, such elements are reported by wholeLinkRanges only.
+    /// </summary>
+    private readonly bool linkInnerElems;
+
+    /// <summary>
+    /// Creates an accessor for output that can put a link around a whole element: elements strictly
+    /// inside a normal selection are reported by wholeLinkRanges only.
     /// </summary>
     public static ContentLinkAccessor create(RSContentLinks links, RSReportContPtr contentPtr)
     {
+      return ContentLinkAccessor.create(links, contentPtr, false);
+    }
+
+    /// <summary>
+    /// Links are stored as passed; getValidLinks applies no filtering. Pass true for linkInnerElems
+    /// when the output can carry links only on the content inside elements. Paragraphs, tables and
+    /// grids strictly inside a normal selection then get a link over their full content, and
+    /// wholeLinkRanges should no longer be applied to them.
+    /// </summary>
+    public static ContentLinkAccessor create(RSContentLinks links, RSReportContPtr contentPtr, bool linkInnerElems)
+    {
       links = ContentLinkAccessor.getValidLinks(links);
-      return new ContentLinkAccessor(links, contentPtr);
+      return new ContentLinkAccessor(links, contentPtr, linkInnerElems);
     }
 
     private static RSContentLinks getValidLinks(RSContentLinks links)
@@ -43,16 +64,20 @@
       return links;
     }
 
-    private ContentLinkAccessor(RSContentLinks links, RSReportContPtr contentPtr)
+    private ContentLinkAccessor(RSContentLinks links, RSReportContPtr contentPtr, bool linkInnerElems)
     {
       this.links = links;
       this.contentPtr = contentPtr;
+      this.linkInnerElems = linkInnerElems;
     }
 
     /// <summary>
     /// Returns element index ranges fully covered by normal selections. Boundary elements are
     /// excluded, since they are only partly covered, except chart pointers, which count as whole. A
-    /// selection with no inner element is dropped.
+    /// selection with no inner element is dropped. The result does not depend on linkInnerElems,
+    /// because the kind of element at an index is not known here and charts have no per-kind
+    /// accessor. A caller that sets linkInnerElems should use these ranges only for elements
+    /// without a per-kind accessor; otherwise the same link is applied twice.
     /// </summary>
     public virtual ElemsLinks wholeLinkRanges()
     {
@@ -89,6 +114,27 @@
       return ptr.getElemPtr().eq(RSSelElemPtr.createChart());
     }
 
+    /// <summary>
+    /// True only strictly between the boundaries: for a selection from 2 to 5 this holds for 3 and
+    /// 4, and never for a selection that begins and ends in the same element.
+    /// </summary>
+    private static bool isInnerElem(RSNormalCondSel sel, int elemPos)
+    {
+      return sel.getBegin().getPos() < elemPos && sel.getEnd().getPos() > elemPos;
+    }
+
+    /// <summary>
+    /// Tells whether a normal selection has to be cut for the table or grid at elemPos. Boundary
+    /// elements always qualify, inner elements only when linkInnerElems is set.
+    /// </summary>
+    private bool reachesInto(RSNormalCondSel sel, int elemPos)
+    {
+      if (CondSelHelper.containsPart(sel, elemPos)) {
+        return true;
+      }
+      return this.linkInnerElems && ContentLinkAccessor.isInnerElem(sel, elemPos);
+    }
+
     private LinkData createLinkData(RSContentLink link)
     {
       return LinkData.create(link.getLinkDest(), this.contentPtr);
@@ -110,8 +156,9 @@
     }
 
     /// <summary>
-    /// Elements strictly inside a selection are treated as whole-linked elsewhere, so no partial
-    /// paragraph link is made for them.
+    /// Without linkInnerElems, elements strictly inside a selection are treated as whole-linked
+    /// elsewhere, so no paragraph link is made for them. With it, they are cut like boundary
+    /// elements, with the selection beginning before and ending after the paragraph.
     /// </summary>
     private ParLink tryGetCurrentParLink(RSPar par, RSContentLink link, int elem)
     {
@@ -122,9 +169,9 @@
       } else {
         RSSelPtr begin = rSNormalCondSel.getBegin();
         RSSelPtr end = rSNormalCondSel.getEnd();
-        // With begin 2 and end 5, elements 3 and 4 give null here, while elements 2 and 5 and any
-        // element outside the selection go on to the cutters.
-        if (begin.getPos() < elem && end.getPos() > elem) {
+        // With begin 2 and end 5, elements 3 and 4 give null here unless linkInnerElems is set;
+        // elements 2 and 5 and any element outside the selection always go on to the cutters.
+        if (!this.linkInnerElems && ContentLinkAccessor.isInnerElem(rSNormalCondSel, elem)) {
           result = null;
         } else {
           RSSelParPtr beginPtr = SelCutter.tryGetBegin(par, elem, begin);
@@ -161,11 +208,12 @@
       TableLink result;
       if (selection.isNormal()) {
         RSNormalCondSel sel = selection.asNormal();
-        // Normal selections yield a table link only when the table sits at a selection boundary;
-        // table selections yield one only when their position matches.
-        if (CondSelHelper.containsPart(sel, elemPos)) {
-          // containsPart holds only when elemPos equals the begin or end position; for a selection
-          // from 2 to 5, a table at 2 or at 5 is cut, and a table at 3 gets nothing.
+        // Normal selections yield a table link when the table sits at a selection boundary or, with
+        // linkInnerElems, strictly inside the selection; table selections yield one only when their
+        // position matches.
+        if (this.reachesInto(sel, elemPos)) {
+          // For a selection from 2 to 5, a table at 2 or at 5 is always cut. A table at 3 gets here
+          // only with linkInnerElems and is then linked as a whole; otherwise it gets nothing.
           result = ContentLinkAccessor.tryCutLink(table, sel, elemPos, linkData);
         } else {
           result = null;
@@ -228,10 +276,11 @@
       if (selection.isNormal()) {
         RSNormalCondSel sel = selection.asNormal();
         // Grid and grid-cell selections are matched by position alone; normal selections must cut
-        // through this grid.
-        if (CondSelHelper.containsPart(sel, elemPos)) {
+        // through this grid or, with linkInnerElems, run right over it.
+        if (this.reachesInto(sel, elemPos)) {
           // For a selection from 2 to 5 and a grid at 5, only the end of the selection is cut
-          // inside this grid.
+          // inside this grid. A grid at 3 gets here only with linkInnerElems, and neither end of
+          // the selection lies inside it.
           result = this.tryCutLink(grid, sel, elemPos, linkData);
         } else {
           result = null;
